Cancelling an edition in the dynamic component's editor window can bring back the wrong object. The object to restore is picked up only on a double click. Cancelling after a confirmation therefore throws away the confirmed work as well, and an editor swapped in later can be handed the previous editor's object. If nothing was picked up yet, a cancel blanks the editor. A cancel should return the current editor to what it held when it was opened, taken over or last confirmed, whichever is latest, and leave it alone when there is nothing to go back to.

The whole cancel feature rests on one value, EditedObjectCache. RespondToMouseDoubleClick writes it from the editor's EditedObject, and ResetViewModel writes it back into EditorViewModel.EditedObject. Dispose sets it to null. Neither the confirmation handler nor the start of the editor takeover in OnViewModelSet touches it, so its content reflects the last double click, whatever has happened to the editor since.

The confirmation case is the clearest. Say the user double clicks while the editor holds A, changes it to B, confirms, goes on to C, and then cancels. OnEditionConfirmed only calls AuthorizeExpiration(true, sender, e), so the cache still holds A and the cancel puts A back. The user gave up C but loses B too, although B was confirmed. It is also probable that the component has already been recomputed with B by then, which would leave the editor and the canvas disagreeing.

This needs the window to stay usable after a confirmation, or to come back by some route other than a double click. Nothing in the confirmation handler closes it, so I treat the sequence as reachable. If the shell does close on confirm and is reopened by a double click, the double click picks up B, and the extra assignment in the handler does no harm.

The second case is a change of editor. Suppose the window was opened on an editor holding A, and the view model is then replaced by another editor holding X, which the user turns into Y. A cancel now writes A into the second editor: an object that never belonged to it and may not even be of a kind it can edit. The right answer is X, which is what that editor held when it was taken over.

The third case is a cancel before anything was cached. The property defaults to null, and ResetViewModel assigns it without question, so an editor holding X ends up holding null. Here there is no earlier state to return to, and the only sensible result is to leave the editor as it stands.

A plain null test in ResetViewModel would cover that third case but would blur two situations. An editor opened while it holds null has a legitimate starting point of null, and cancelling should still go back to it, as it does today. So I need to know whether something was remembered, separately from what it was. I keep that in a private HasEditedObjectCache. Because EditedObjectCache is protected and settable, a derived class may assign it directly; I therefore let its setter raise the flag, so any assignment, null included, still decides what a cancel restores.

Forgetting then has to be a distinct operation, since assigning null would count as remembering null. A small private ClearEditedObjectCache drops both the reference and the flag. Dispose uses it in place of the null assignment, which keeps the reference release it has today and leaves no claim that there is something to restore.

In OnViewModelSet I compare the incoming editor with EditorViewModel by reference before the new one is taken over. If they differ, the remembered object belongs to someone else and is dropped. That also holds when the new view model is not an editor at all, because newEditor is then null. If they are the same, the cache stays: the method may run again for an unchanged editor, and taking a fresh snapshot at that moment would turn half-finished changes into the state a cancel returns to.

After that, an editor with no remembered object contributes its current one, but only if it is not null. An editor may well be attached before the component has given it anything, and recording null at that point would bring back the blanking I want to remove. With the guard, an editor that is attached empty, filled afterwards and cancelled before any double click simply keeps its content. A double click still records whatever it finds, null included.

For the confirmation I store EditorViewModel.EditedObject before calling AuthorizeExpiration, not after. That call may lead to a recompute, and what the user confirmed is the object held when the event arrives, not whatever a solution might place there afterwards. This assumes the editor has already put the confirmed value into EditedObject when it raises EditionConfirmed; that still has to be checked in the editor base class, though the event name suggests it. In the A, B, C sequence the cancel now gives B, and in the swapped editor sequence it gives X.

Two limits remain on purpose. The cache holds a reference, not a copy, so an editor that mutates its object in place gains nothing from any of this; the existing comment speaks of a copy, and I correct it. A double click also keeps taking the current object, even if unconfirmed changes are pending, because I see no dependable sign here that separates a reopened window from one that was never left. GHC_Dynamic creates this class with itself as the only argument and also reads its attributes back as this type, and neither is affected, as no constructor or accessible member changes its signature.

Tests should pin down the sequences with their values: open on A, change to B, confirm, change to C, cancel, expect B; open on A, change to B, cancel, expect A as today. Replacing the editor by one holding X, changing it to Y and cancelling should give X, while setting the same editor again halfway through must not move the restore point. An editor attached empty, then given X without a double click, must still hold X after a cancel, and one opened by a double click on null must return to null.

@@ -73,12 +73,34 @@
         protected Func<object, EventArgs, bool> OnViewChanged { get; }
 
         /// <summary>
-        /// Gets or sets the edited object cache.
-        /// </summary>
-        /// <value>
-        /// The edited object cache.
-        /// </value>
-        protected object EditedObjectCache { get; set; }
+        /// Gets or sets the object a cancel restores: the one the current editor held when it was
+        /// taken over, opened by a double click or last confirmed, whichever came last.
+        /// </summary>
+        /// <value>
+        /// The edited object cache. Any assigned value, <c>null</c> included, is restored by a cancel.
+        /// </value>
+        protected object EditedObjectCache
+        {
+            get => _editedObjectCache;
+            set
+            {
+                _editedObjectCache = value;
+                HasEditedObjectCache = true;
+            }
+        }
+
+        /// <summary>
+        /// The object behind <see cref="EditedObjectCache"/>.
+        /// </summary>
+        private object _editedObjectCache;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether there is an object for a cancel to restore.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an object, possibly <c>null</c>, was cached; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasEditedObjectCache { get; set; }
 
         /// <summary>
         /// Gets or sets the editor view model.
@@ -93,8 +115,8 @@
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // A plain view model is told it is navigated to; an editor instead keeps a copy of its
-            // edited object so a cancel can restore it.
+            // A plain view model is told it is navigated to; for an editor, the object it holds is
+            // remembered instead so a cancel can restore it.
             var editorViewModel = ViewModel as VM_EditorBase;
             if (editorViewModel is null)
             {
@@ -103,6 +125,7 @@
             }
             else
             {
+                // Only the reference is kept, so changes made inside the object are not undone.
                 EditedObjectCache = editorViewModel.EditedObject;
             }
             return base.RespondToMouseDoubleClick(sender, e);
@@ -133,6 +156,17 @@
             }
 
             var newEditor = ViewModel as VM_EditorBase;
+
+            // An object remembered for another editor must never be restored into this one. When the
+            // same editor is set again the cache is kept, so pending changes can still be canceled.
+            if (!ReferenceEquals(newEditor, EditorViewModel))
+                ClearEditedObjectCache();
+
+            // An editor that is still empty has nothing worth restoring yet; its object is then
+            // remembered on the next double click or confirmation.
+            if (!HasEditedObjectCache && newEditor?.EditedObject != null)
+                EditedObjectCache = newEditor.EditedObject;
+
             if (newEditor != null)
             {
                 // Detaching from the previous editor keeps a replaced editor from still triggering
@@ -157,6 +191,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnEditionConfirmed(object sender, EventArgs e)
         {
+            // A later cancel goes back to what was confirmed here. The object is remembered first
+            // because the expiration may recompute the component.
+            EditedObjectCache = EditorViewModel.EditedObject;
             AuthorizeExpiration(true, sender, e);
         }
 
@@ -201,13 +238,27 @@
         }
 
         /// <summary>
-        /// Reset the view model to its initial state.
+        /// Reset the view model to the object remembered in <see cref="EditedObjectCache"/>.
         /// </summary>
         protected virtual void ResetViewModel()
         {
-            // Restores the object cached on the last double click; before any double click the
-            // cache is null.
+            // Without a remembered object there is no earlier state, so the editor keeps what it
+            // holds instead of being blanked.
+            if (!HasEditedObjectCache)
+                return;
+
             EditorViewModel.EditedObject = EditedObjectCache;
+        }
+
+        /// <summary>
+        /// Forgets the remembered object, so that a cancel has nothing to restore.
+        /// </summary>
+        private void ClearEditedObjectCache()
+        {
+            // The field is written directly because the property setter would mark null as an
+            // object to restore.
+            _editedObjectCache = null;
+            HasEditedObjectCache = false;
         }
 
         /// <inheritdoc />
@@ -220,7 +271,7 @@
                 EditorViewModel.EditionConfirmed -= OnEditionConfirmed;
                 EditorViewModel.EditionCanceled -= OnEditionCanceled;
             }
-            EditedObjectCache = null;
+            ClearEditedObjectCache();
             EditorViewModel?.Dispose();
             base.Dispose();
         }
